On the relabeling screen, picking another template or price kind throws away the product on display, so the operator has to scan or search for it again just to see its price under the new kind or print it with the new template. Keep the product on screen in both cases. After a price kind change its prices must match the kinds now selected, while its barcode, characteristic and package stay as they were. If the new prices cannot be obtained, clear the product rather than show an outdated price, and say so when the server no longer finds it.

The three setting selectors treat the shown product in the same blunt way. SelectTemplate, SelectPriceKind and SelectSecondPriceKind each end a successful pick by calling ResetValues, which empties the barcode, the price strings, the available characteristics and the rest of the product data. The comment in SelectTemplate admits the consequence: a new scan is needed before printing with the new template. For somebody standing at a shelf with a handheld, that means doing the same lookup twice for one item.

The reset has a sound motive in the price kind case. The price strings were formatted for the old kinds, so leaving them next to a newly chosen kind would be a lie on the screen and then on the tag. The Russian comment beside the call says the fields are reset rather than updated because characteristics should not be pulled again. So the real requirement is fresh prices without a second characteristics request, and clearing everything is simply the cheapest way to avoid a wrong price.

For the template there is no such motive. Both lookups, GetPriceTagInfoByBarcode and GetPriceTagInfo, receive the price kinds but no template, so the data they return does not depend on which template is selected. The template matters when the tag is rendered, where RenderPriceTagTemplate takes it alongside _fields. I can therefore drop the reset in SelectTemplate and do nothing in its place, with no extra server call.

For price kinds I want a small method, RefreshPrices, that asks the server about the same nomenclature, characteristic and package with the kinds now selected. GetPriceTagInfo already accepts exactly those arguments and GetPriceTagValues already uses it, so no new service operation is needed.

The obvious shortcut is to call GetPriceTagValues itself with the current product. I decide against it for two reasons. It replaces the barcode with whatever the server returns for the product, and for an item with several barcodes that is possibly not the one that was scanned. It also goes on to GetCharacteristics, which is the second request the old comment wants to avoid. Taking only Price and SecondPrice from the answer leaves the barcode, characteristic, package and list of available characteristics alone.

Updating prices means formatting them again, and that formatting already exists twice, once in ProcessBarcode and once in GetPriceTagValues, together with the same run of field assignments. A third copy would be asking for drift, so I put that into ApplyFields, which takes a PriceTagFieldsDto and derives the displayed values from it. Both lookups build the DTO from their result and hand it over; RefreshPrices changes two prices in the existing DTO and hands the same object back. The printed data and the displayed strings then come from one source.

Taking the DTO as the parameter is also convenient because it already carries all six values. Its Price and SecondPrice are assigned directly from the results today, so the N2 formatting and the null check on the second price carry over. A missing barcode still gives a null barcode text, and a missing second price still gives a null string.

Failure needs the most care. If the request throws after the kind has changed, the old price would sit under the new kind's name. RefreshPrices therefore catches, calls ResetValues and rethrows. I do not swallow the exception or show a message there, because the selectors already make a GetPriceKinds call with no handler of their own, and a failed refresh should take the same route. What finally presents such an exception is probably the base form or the application, which is worth confirming on a device.

A null answer is a different case: the server replied and has nothing for this product. GetPriceTagValues lets that pass silently, but here the operator was looking at a product that would vanish for no apparent reason. I clear the form and show an information message with the product's name, which has to be read before the reset wipes it. With no product shown, RefreshPrices only does the reset the selectors do today and makes no request.

SelectPriceKind has a trap of its own. When the new first kind has the same Id as the second one, it opens the second selection again. If I refreshed only at the end of that, a failure while fetching the kinds would leave stale prices on screen; if I refreshed beforehand with both kinds in place, I would query the same kind twice over. So the colliding second kind is dropped first, the prices are refreshed, and only then does the second selection open. SelectSecondPriceKind sets the second kind on every path that finishes, so nulling it early does not alter the outcome of that choice. The cost is one additional lookup in this rare case.

Settings are still saved before the refresh in both price kind methods, so a confirmed choice survives even if the price request fails. In SelectSecondPriceKind the refresh also runs when the dialog is cancelled, because cancelling there leaves no second kind and the shown prices have to follow. The main menu passes the template and both kinds into the constructor, and nothing about that changes.

Take a product shown at 109.90 under a retail kind, with a wholesale price of 99.90 and no second kind, in an English culture. When the operator picks wholesale today, _priceString becomes an empty string and the product is gone until it is looked up again. With the new lines the server is asked about the same product, _fields.Price becomes 99.90 and _priceString becomes "99.90", with the scanned barcode still in place.

Now take retail first and wholesale second, showing 109.90 and 99.90, and let the operator pick wholesale as the first kind. Today the form is emptied and the second list opens over nothing. With the new lines the second kind becomes null, the refresh gives "99.90" with no second price, and the list opens. Choosing retail there queries once more and ends with "99.90" and "109.90"; cancelling leaves "99.90" alone.

A test with a stubbed service should pin down that a template pick leaves the DTO untouched and makes no price request, and that a price kind pick sends the same product, characteristic and package with the new kinds. It should return a different barcode from the second lookup and check that the first one is kept. It should also cover a null answer and a throwing service, both ending in an empty form, and the colliding kinds, where the first refresh must carry a null second kind.

@@ -4,9 +4,9 @@
  * result goes into form fields that Render displays. The Print action has the server render those
  * fields with the chosen template and sends the bytes to a Bluetooth printer. Printer, template
  * and price kinds arrive through the constructor and can be changed from the F1 menu or the F5–F8
- * hot keys. Changes are saved to Settings, and template and price kind changes clear the shown
- * product through ResetValues. Every server call is wrapped in its own short-lived ServerAccess
- * scope.
+ * hot keys. Changes are saved to Settings; the shown product stays on screen, and price kind
+ * changes query its prices again through RefreshPrices. Every server call is wrapped in its own
+ * short-lived ServerAccess scope.
  */
 using System;
 using System.Collections.Generic;
@@ -607,9 +607,8 @@
 						return;
 					}
 					_template = selectedTemplate;
-					// Clears the shown product, so a new scan is needed before printing with the
-					// new template.
-					ResetValues();
+					// The shown product is kept: product lookups do not depend on the template, so
+					// the same fields can be printed with the new one at once.
 				}
 			} else {
 				return;
@@ -655,8 +654,6 @@
 					// Cancel or an empty selection returns above, so the previous kind and
 					// Settings stay untouched.
 					_priceKind = selectedPriceKind2;
-					// обновляем поля связанные с ценой, но не тянем характеристики (по этому сброс всех полей, а не обновление)
-					ResetValues();
 				}
 			} else {
 				return;
@@ -664,14 +661,18 @@
 			// Only a confirmed pick is saved.
 			Settings.PrintingPriceKindId = _priceKind.Id;
 			Settings.Save();
-			if (continueSelection) { 
+			var selectSecond = continueSelection;
+			// если второй тип цены совпал с первым, то второй тип цены надо выбрать заново
+			if (_secondPriceKind != null && _priceKind.Id == _secondPriceKind.Id) {
+				_secondPriceKind = null;
+				selectSecond = true;
+			}
+			// Runs before the second selection, so a failure there cannot leave prices of the
+			// previous kind on screen.
+			RefreshPrices();
+			if (selectSecond) {
 				// идем дальше, выбираем второй тип цены
 				SelectSecondPriceKind();
-			} else {
-				// если второй тип цены совпал с первым, то второй тип цены надо выбрать заново
-				if (_secondPriceKind != null && _priceKind.Id==_secondPriceKind.Id) {
-					SelectSecondPriceKind();
-				}
 			}
 		}
 
@@ -730,11 +731,11 @@
 			Settings.PrintingSecondPriceKindId = _secondPriceKind == null
 				? Guid.Empty.ToString()
 				: _secondPriceKind.Id;
-			// Saved and reset even on cancel, so the shown prices always match the current price
-			// kinds.
+			// Saved and refreshed even on cancel, so the shown prices always match the current
+			// price kinds.
 			Settings.Save();
-			// обновляем поля связанные с ценой, но не тянем характеристики (по этому сброс всех полей, а не обновление)
-			ResetValues();
+			// обновляем только цены, характеристики заново не тянем
+			RefreshPrices();
 		}
 
 		/// <summary>
@@ -789,6 +790,57 @@
 		}
 
 		/// <summary>
+		/// Заполнить отображаемые значения по полям ценника
+		/// </summary>
+		/// <param name="fields">Поля, которые будут показаны и отправлены на печать.</param>
+		private void ApplyFields(PriceTagFieldsDto fields)
+		{
+			// The same DTO is rendered on printing, so the screen and the tag cannot differ.
+			_fields = fields;
+			_nomenclature = fields.Nomenclature;
+			_barcode = fields.Barcode == null ? null : fields.Barcode.BarcodeText;
+			_characteristic = fields.Characteristic;
+			_package = fields.Package;
+			// "N2" formats with two decimals and culture-specific group separators,
+			// e.g. 1234.5 becomes "1,234.50" under an English culture.
+			_priceString = fields.Price.ToString("N2");
+			_secondPriceString = !fields.SecondPrice.HasValue ? null : fields.SecondPrice.Value.ToString("N2");
+		}
+
+		/// <summary>
+		/// Запросить цены показанного товара для текущих типов цены
+		/// </summary>
+		private void RefreshPrices()
+		{
+			if (_nomenclature == null) {
+				ResetValues();
+				return;
+			}
+			try {
+				using (var serverAccess = new ServerAccess("запроса информации о товаре")) {
+					var result = serverAccess.Service.GetPriceTagInfo(Program.Session.SessionId, _nomenclature, _characteristic,
+					                                                  _package, _priceKind, _secondPriceKind);
+					if (result == null) {
+						// The name is read before the reset clears the product.
+						var name = _nomenclature.Name;
+						ResetValues();
+						Utils.ShowInfoMessage(string.Format("Товар {0} не найден!", name));
+						return;
+					}
+					// Only the prices are taken, so the scanned barcode and the chosen
+					// characteristic and package stay as they were.
+					_fields.Price = result.Price;
+					_fields.SecondPrice = result.SecondPrice;
+					ApplyFields(_fields);
+				}
+			} catch (Exception) {
+				// Prices of the previous kind must not stay under the name of the new one.
+				ResetValues();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Обработать отсканированный штрихкод.
 		/// </summary>
 		/// <param name="barcode">Отсканированный штрихкод.</param>
@@ -835,23 +887,16 @@
 					// at once.
 					var result = serverAccess.Service.GetPriceTagInfoByBarcode(Program.Session.SessionId, realBarcode, _priceKind, _secondPriceKind);
 					if (result != null) {
-						_nomenclature = result.Nomenclature;
-						_barcode = result.Barcode == null ? null : result.Barcode.BarcodeText;
-						_characteristic = result.Characteristic;
-						_package = result.Package;
-						// "N2" formats with two decimals and culture-specific group separators,
-						// e.g. 1234.5 becomes "1,234.50" under an English culture.
-						_priceString = result.Price.ToString("N2");
-						_secondPriceString = !result.SecondPrice.HasValue ? null : result.SecondPrice.Value.ToString("N2");
 						// A separate DTO holds exactly what the server will render into the tag on
 						// printing.
-						_fields = new PriceTagFieldsDto();
-		_fields.Barcode = result.Barcode;
-		_fields.Characteristic = result.Characteristic;
-		_fields.Nomenclature = result.Nomenclature;
-		_fields.Package = result.Package;
-		_fields.Price = result.Price;
-		_fields.SecondPrice = result.SecondPrice;
+						ApplyFields(new PriceTagFieldsDto {
+							Barcode = result.Barcode,
+							Characteristic = result.Characteristic,
+							Nomenclature = result.Nomenclature,
+							Package = result.Package,
+							Price = result.Price,
+							SecondPrice = result.SecondPrice
+						});
 		// The characteristic dialog opens only when the barcode did not pin one down.
 		GetCharacteristics(_characteristic == null);
 				               	// When the barcode carried a price that differs from the server
@@ -902,19 +947,14 @@
 				// A null result leaves the form fully reset, so the product rows are hidden and
 				// printing is disabled.
 				if (result != null) {
-					_nomenclature = result.Nomenclature;
-					_barcode = result.Barcode == null ? null : result.Barcode.BarcodeText;
-					_characteristic = result.Characteristic;
-					_package = result.Package;
-					_priceString = result.Price.ToString("N2");
-					_secondPriceString = !result.SecondPrice.HasValue ? null : result.SecondPrice.Value.ToString("N2");
-					_fields = new PriceTagFieldsDto();
-					_fields.Barcode = result.Barcode;
-					_fields.Characteristic = result.Characteristic;
-					_fields.Nomenclature = result.Nomenclature;
-					_fields.Package = result.Package;
-					_fields.Price = result.Price;
-					_fields.SecondPrice = result.SecondPrice;
+					ApplyFields(new PriceTagFieldsDto {
+						Barcode = result.Barcode,
+						Characteristic = result.Characteristic,
+						Nomenclature = result.Nomenclature,
+						Package = result.Package,
+						Price = result.Price,
+						SecondPrice = result.SecondPrice
+					});
 					// Refreshes the characteristic list for the new product without prompting.
 					GetCharacteristics(false);
 				}
